The player controls proxy only hands out the input asset and the stat panel's Open and Close references. To switch input on or off, every caller has to dig through the references to the actions themselves and check for missing ones on its own. A half-failed attempt can then leave one stat panel action enabled and the other not. Add a supported way to enable and disable the whole controls asset, and to enable, disable and query the stat panel's pair of actions as one unit. A missing asset or action should fail clearly and leave nothing half-switched.

Today PlayerControls is a read-only window onto native objects. The asset property calls the native get_asset through Get and returns either null or the pooled InputActionAsset wrapper. StatPanel returns the nested StatPanelActions the same way, and that nested class exposes Open and Close as InputActionReference. None of these properties does anything with the objects it returns. Whoever wants the stat panel to respond to input must read Open, check it, read its action, check that, enable it, and then do the same for Close.

That is the gap I want to close. The controls' own job is to hold these actions, so switching them on and off belongs with them. Leaving it to every caller invites small variations in how null results are treated. Get already maps a zero pointer to null, so each of these values can be absent. The asset can be null when the native getter has nothing, Open or Close can be null the same way, and a present reference can still have no action.

I considered resolving more native methods in the static constructors. A generated controls class probably has native Enable and Disable methods of its own. But this file names every native member it binds in its static constructors, and binding a member by a name I only suspect exists would make class initialisation depend on a guess. The managed objects the getters already return are a firmer base. InputActionAsset has Enable and Disable, InputActionReference has action, and InputAction has Enable, Disable and enabled, all from UnityEngine.InputSystem, which the file already imports. So the new members work entirely on the wrappers that asset, Open and Close hand back, and InvokeNative and Get stay as they are.

On the outer class I add Enable and Disable, which forward to the asset's own Enable and Disable. A private RequireAsset reads asset once and throws InvalidOperationException when it is null. Silently doing nothing there would make a caller believe input was live when nothing was enabled. Because asset calls the native getter on every read, RequireAsset keeps the result in a local so the null check and the call act on the same object.

For the stat panel I add two static helpers next to Get, and the nested class can use them just as it already uses Get. ActionOf turns a reference into its action and returns null when the reference is null. RequireAction does the same but throws InvalidOperationException naming which member, Open or Close, came back without an action. Keeping them static on the outer class mirrors how Get is shared, and it keeps the nested class to its own public surface.

StatPanelActions then gets enabled, Enable and Disable. The ordering inside Enable and Disable is the part that needs care. Were each action resolved and switched on in turn, a missing Close would throw only after Open had already been enabled, and that is exactly the half-switched state the task rules out. So both actions are resolved through RequireAction first, and only then are both switched. Any failure happens before anything changes. Disable follows the same pattern, so a missing action never leaves one side disabled and the other still live.

The enabled property deliberately does not throw. It is a query, and a stat panel whose references are missing is simply not enabled in any useful sense. It returns true only when both actions resolve and both report enabled, and false in every other case. That includes one action being enabled while the other is missing, which can come about when something outside these members switched them individually or when a native getter returns something different on a later read.

Two examples show the before and after. Suppose the native get_Open returns a zero pointer and get_Close returns a valid reference. Today Open reads as null, Close reads as the wrapper, and nothing else is available, so a caller that wants the panel live has to notice the null itself. With the new members, enabled reads false, and Enable throws InvalidOperationException with the message "StatPanelActions.Open has no input action." Close's action is never touched because the throw comes during resolution. Now suppose get_asset returns zero. asset still reads null exactly as today, while PlayerControls.Enable throws InvalidOperationException with "PlayerControls has no input asset."

Nothing that callers do today changes. The asset, StatPanel, Open and Close properties keep their signatures and results. The constructors and static constructors are untouched, so Controls still wraps PlayerControls through the pool as before, and test code that builds both proxies from bare object pointers and registers bodies for get_asset, get_Open and get_Close still compiles and gets the same values. The new members are purely additive, and the only new exception type is InvalidOperationException from System, which is already imported for IntPtr.

There is a naming point to check. PlayerControls and StatPanelActions each end up with an Enable and a Disable. The nested class is not derived from the outer one, so inside StatPanelActions the unqualified calls bind to its own members and the outer ones never shadow them. The static helpers have distinct names and cannot collide.

Comments have to stay true. The file header describes only getters going through Get, and the class summary lists only what the proxy hands out, so both gain a sentence about switching input on and off through the returned managed objects. The StatPanelActions summary gains the point that the two actions are treated as a pair. The existing remark that Open and Close reuse the outer Get remains accurate.

A test should register get_Open returning a real reference and get_Close returning zero. It should assert that enabled is false, that Enable throws InvalidOperationException, and that Open's action is still disabled afterwards. A second case should register both references and check that Enable makes enabled true and Disable makes it false. A third should have get_asset return zero and expect PlayerControls.Enable to throw while asset still reads null.

@@ -3,7 +3,8 @@
  * proxies. The outer class and the nested StatPanelActions each resolve their own getter methods
  * once in a static constructor. The nested class finds its native class through the outer class
  * pointer, so it depends on that pointer being set. Every getter goes through Get, which invokes a
- * parameterless native method and wraps a non-zero result.
+ * parameterless native method and wraps a non-zero result. On top of the getters, both levels can
+ * switch their input on and off through the managed input system objects the getters return.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Proxy of the native player controls that Controls hands out: the input asset they live in, and
-/// the stat panel's open and close actions. The members are resolved by name.
+/// the stat panel's open and close actions. The members are resolved by name. The whole asset can
+/// also be enabled and disabled from here.
 /// </summary>
 public class PlayerControls : Il2CppSystem.Object
 {
@@ -64,7 +66,56 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
     }
 
+    /// <summary>
+    /// The action behind a reference, or null when either the reference or its action is missing.
+    /// </summary>
+    private static InputAction ActionOf(InputActionReference reference)
+    {
+        return reference == null ? null : reference.action;
+    }
+
+    /// <summary>
+    /// Like ActionOf, but throws when there is no action, naming the member it came from.
+    /// </summary>
+    private static InputAction RequireAction(InputActionReference reference, string name)
+    {
+        InputAction action = ActionOf(reference);
+        if (action == null)
+        {
+            throw new InvalidOperationException("StatPanelActions." + name + " has no input action.");
+        }
+        return action;
+    }
+
     public InputActionAsset asset => Get<InputActionAsset>(NativeMethodInfoPtr_get_asset_Public_get_InputActionAsset_0, this);
+
+    /// <summary>
+    /// Enables every action in the asset, the stat panel's included. Throws when the native
+    /// getter returns no asset, since there is then nothing to enable.
+    /// </summary>
+    public void Enable()
+    {
+        RequireAsset().Enable();
+    }
+
+    /// <summary>
+    /// Disables every action in the asset. Throws when the native getter returns no asset.
+    /// </summary>
+    public void Disable()
+    {
+        RequireAsset().Disable();
+    }
+
+    private InputActionAsset RequireAsset()
+    {
+        // asset calls the native getter on every read, so the result is kept for the check.
+        InputActionAsset current = asset;
+        if (current == null)
+        {
+            throw new InvalidOperationException("PlayerControls has no input asset.");
+        }
+        return current;
+    }
 
     /// <summary>
     /// Each read calls the native getter again; nothing is cached on the managed side.
@@ -72,7 +123,8 @@
     public StatPanelActions StatPanel => Get<StatPanelActions>(NativeMethodInfoPtr_get_StatPanel_Public_get_StatPanelActions_0, this);
 
     /// <summary>
-    /// The stat panel's actions: one opens the panel, the other closes it.
+    /// The stat panel's actions: one opens the panel, the other closes it. They can be enabled,
+    /// disabled and queried together as a pair.
     /// </summary>
     public sealed class StatPanelActions : Il2CppSystem.Object
     {
@@ -101,5 +153,42 @@
         public InputActionReference Open => Get<InputActionReference>(NativeMethodInfoPtr_get_Open_Public_get_InputActionReference_0, this);
 
         public InputActionReference Close => Get<InputActionReference>(NativeMethodInfoPtr_get_Close_Public_get_InputActionReference_0, this);
+
+        /// <summary>
+        /// True only when both actions resolve and both are enabled. A missing reference or action
+        /// counts as disabled rather than throwing.
+        /// </summary>
+        public bool enabled
+        {
+            get
+            {
+                InputAction open = ActionOf(Open);
+                InputAction close = ActionOf(Close);
+                return open != null && close != null && open.enabled && close.enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables both actions. Both are resolved before either is switched, so a missing one
+        /// throws without leaving the other enabled.
+        /// </summary>
+        public void Enable()
+        {
+            InputAction open = RequireAction(Open, "Open");
+            InputAction close = RequireAction(Close, "Close");
+            open.Enable();
+            close.Enable();
+        }
+
+        /// <summary>
+        /// Disables both actions, resolving both first in the same way as Enable.
+        /// </summary>
+        public void Disable()
+        {
+            InputAction open = RequireAction(Open, "Open");
+            InputAction close = RequireAction(Close, "Close");
+            open.Disable();
+            close.Disable();
+        }
     }
 }
